Translating the auxiliary board catalogue overwrites every product name, and the original text is lost. A second PerformTranslations call, for instance after the user changes language, works on names that are already translated, and saving afterwards stores the translated text. Make translation repeatable, so that each call starts from the untranslated names. Also give callers a RevertTranslations method on the catalogue that puts those names back, for use before saving. A product renamed since it was translated must keep its new name. The result of a first translation, the XML layout and what saving does by itself stay unchanged.

PerformTranslations walks AuxBoards and assigns the result of Cultures.ResourceTranslate straight back to prod.Name. The name is both the input to the lookup and the place where the output lands, so after one pass the text that served as the lookup key no longer exists in memory. The summary above the method admits as much: calling it twice passes translated names back through the translation.

That matters in two situations. One is a language change while the catalogue is loaded, where the second lookup gets the wrong key. The other is saving: sSave takes the catalogue as it is, so a translated catalogue goes to disk with translated names, and a later load has no way to know what they were. Both come from the same cause, so remembering the untranslated text is enough to address both.

Take a product whose Name is "Relay", and suppose the resources give "Relais" for it in French and "Rele" in Italian. At present the first call in French sets Name to "Relais". A second call after switching to Italian asks for "Relais", which is probably not a key at all, so the user most likely stays with the French word. With the untranslated text kept, the second call goes back to "Relay" first, looks that up and ends with "Rele". Reverting from there gives "Relay" again.

The memory belongs on the product rather than in a dictionary on the catalogue. AuxBoards is a public list, so products can be added, removed or replaced at any time, and a side table would drift out of step with it. State held by each product travels with it. A product added after the first translation simply has nothing remembered, and the next call translates it from the name it carries. I keep the fields private, because XmlSerializer only handles public members, and so the stored document gains no new elements.

Remembering only the old name is not quite enough. Name is assignable from outside, so somebody may rename a product after translation. If "Relais" is changed to "Siren" and I blindly restore "Relay", that rename disappears. So I also remember the text the translation produced and restore only while Name still equals it. With "Siren" in place, a revert leaves "Siren" alone, and a further translation uses "Siren" as its source. The one case this cannot tell apart is a rename to exactly the translated text, which counts as no rename; I accept that.

The order inside the translation step matters as well. I revert first, then record the source name, then translate, and mark the product as translated only at the end. If the lookup throws, the product is left with its untranslated name and no stale marker. I read the translated text back from Name after the assignment instead of holding on to the returned value, so the later comparison is against what the product actually holds. A name the resources do not know probably comes back unchanged, and reverting it is then harmless.

I considered making sSave put the names back on its own. That would change what an existing caller gets from a save, and it would either alter the caller's catalogue as a side effect or need a second pass to translate it again. An explicit RevertTranslations on the catalogue leaves that choice with the caller, and the summary on sSave should say that names are written as they stand. A file that was already saved with translated names is not repaired by any of this, since its names load as ordinary source text.

For existing callers the signature of PerformTranslations stays the same, and so does the outcome of the first call on a freshly loaded catalogue. What they can notice is the second call, which now starts from the untranslated names; that is the purpose of the change. The summary that warns about repeated calls becomes false and has to be rewritten, and the description at the top of the file should mention that names can be put back.

Tests should pin down that translating under one culture and then another gives the same names as translating a fresh catalogue under the second. They should also check that RevertTranslations restores the loaded names, that calling it twice or on an untranslated catalogue changes nothing, and that a product renamed after translation keeps its new name through both a revert and another translation. A last test should revert a translated catalogue, save it, and compare the XML with that of a catalogue that was never translated.

@@ -2,7 +2,7 @@
  * Holds a catalogue of auxiliary board products, each with an idle and an alarm current, stored as
  * one XML document. The whole catalogue is read and written through XmlSerializer. Product names
  * can be translated in place using the common resources plus an optional specialist
- * ResourceManager.
+ * ResourceManager, as often as needed, and can be put back to their untranslated text.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +20,37 @@
         public decimal CurrentIdle;
         [XmlElement]
         public decimal CurrentAlarm;
+
+        // Name before and after the last translation. Private, so XmlSerializer ignores them.
+        private string untranslatedName;
+        private string translatedName;
+        private bool translated;
+
+        /// <summary>
+        /// Translates Name, starting from the untranslated text if it was translated before.
+        /// </summary>
+        internal void TranslateName(List<ResourceManager> rms)
+        {
+            RevertName();
+
+            untranslatedName = Name;
+            Name = Cultures.ResourceTranslate(Name, rms);
+            translatedName = Name;
+            translated = true;
+        }
+
+        /// <summary>
+        /// Puts the untranslated text back, unless Name was changed since it was translated.
+        /// </summary>
+        internal void RevertName()
+        {
+            if (translated && Name == translatedName)
+            {
+                Name = untranslatedName;
+            }
+
+            translated = false;
+        }
     }
 
     [XmlRoot("XMLAuxBoardProducts")]
@@ -30,8 +61,8 @@
         public List<XMLAuxBoardProductOld> AuxBoards = new List<XMLAuxBoardProductOld>();
 
         /// <summary>
-        /// Rewrites each product Name in place, so calling this twice passes already-translated
-        /// names back through the translation.
+        /// Rewrites each product Name in place. Calling this again, for example after a change of
+        /// language, starts from the untranslated names and not from the translated ones.
         /// </summary>
         public void PerformTranslations(ResourceManager specialistRM)
         {
@@ -48,13 +79,25 @@
 
             foreach (XMLAuxBoardProductOld prod in AuxBoards)
             {
-                prod.Name = Cultures.ResourceTranslate(prod.Name, rms);
+                prod.TranslateName(rms);
+            }
+        }
+
+        /// <summary>
+        /// Undoes PerformTranslations. Products renamed since then keep their new name.
+        /// </summary>
+        public void RevertTranslations()
+        {
+            foreach (XMLAuxBoardProductOld prod in AuxBoards)
+            {
+                prod.RevertName();
             }
         }
 
         /// <summary>
         /// File.Create truncates any existing file, so a serializer failure partway through leaves
-        /// that file incomplete.
+        /// that file incomplete. Names are written as they stand, so call RevertTranslations first
+        /// to keep translated text out of the file.
         /// </summary>
         public static void sSave(string filename, XMLAuxBoardProductsOld prods)
         {
